The agent's trace listener appends every message to a single daily file and never caps its size. A chatty or failing agent can grow that file without bound for the whole day, which makes it slow to open and can fill the temp folder before the old-file purge runs. I want to be able to give the listener an optional maximum file size. Once the day's file is full, logging should continue in a numbered follow-up file next to it. Existing callers that pass only a path should keep today's behaviour exactly, and the follow-up files should be cleaned up like the others.

Today the listener holds one `path`, set in its only constructor. `LogToFile` formats each message with a dashed header and the `DateTime.Now.ToString("g")` timestamp, then calls `File.AppendAllText(path, output)` and echoes the same text to the console. Nothing ever looks at how big the file is. The program creates one listener per run with a path built from `Settings.TempFolder`, "TraceLog-" and the date, so one day's output goes into one file however much is written. The only safeguard is `PurgeOldFiles`, and it deletes whole files whose last access is older than two days. It does nothing about a single file that keeps growing during the day.

The missing piece is an upper bound on a single file. I want it to be opt-in. Both programs and the settings test construct the listener with only a path, so that constructor must keep its exact behaviour. I will add a second constructor that takes the path and a byte limit and chains to the first. The limit goes into a new `maxFileSize` field that defaults to 0. Zero or a negative value means no limit, so the one-argument constructor leaves it at 0 and nothing changes for existing callers. I will also add a read-only `MaxFileSize` property so a caller can see what the listener was given. I am not adding a setter; changing the limit halfway through a run is not something this needs.

When the limit is reached, I have to choose between renaming the full file away (rotating) and moving on to a new numbered file (rolling forward). Rotating means renaming files that a second agent process, or someone tailing the log, may have open, and the swallowed catches would hide any failure. Rolling forward never touches a file once it is full. So index 0 is the original path. Index 1 inserts ".1" before the extension, so "TraceLog-2024-01-05.txt" becomes "TraceLog-2024-01-05.1.txt", then ".2", and so on. `BuildRolledPath` builds these names with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, all from System.IO, which the file already imports.

All rolled names still begin with "TraceLog-". That means `PurgeOldFiles`, which matches `GetFiles("TraceLog-*")`, already picks them up and applies the same last-access rule. The purge needs no code change. I will only add a comment there saying the rolled files are covered on purpose, so nobody later narrows the pattern to the date-only form.

Choosing the target file happens in a new `ResolveTargetPath`. It is called from `LogToFile` with the byte count of the formatted output. If `maxFileSize` is 0 or less, it returns `path` at once and no file system check is made, so the unlimited case costs nothing extra. Otherwise it starts at `currentIndex`, a new field that begins at 0. For each candidate it looks at a `FileInfo`: it returns the candidate if the file does not exist, is empty, or its current length plus the pending bytes fits within the limit. If not, it moves to the next index. The loop ends because each pass either returns or moves to a higher index, and only a finite number of numbered files can exist on disk.

The byte count uses `Encoding.UTF8.GetByteCount`. `File.AppendAllText` without an encoding argument writes UTF-8, so this measures what actually lands on disk, not the character count. Non-ASCII text in exception messages would otherwise be undercounted. `System.Text` is already imported for the `StringBuilder` in `ParseException`.

An edge case is a single message larger than the whole limit, such as a deep exception chain through `ParseException` with a small limit. If I required every write to fit, the loop would move past every file forever and the message would never be written. So an empty or missing file always accepts the message, even an oversized one. That file is then full, and the next message moves on.

Another edge case is a restart on the same day. The new listener starts `currentIndex` at 0 again. Because the check reads actual file lengths, it passes over the full files and continues in the first numbered file that still has room. It does not overwrite anything or start a fresh ".1" file. If someone deletes the original file during the day, index 0 only comes back into use after a restart, because `currentIndex` never goes backwards. I think that is acceptable.

On concurrency: `IsThreadSafe` is not overridden, so `Trace` probably serialises calls to this listener under its global lock. `currentIndex` therefore needs no locking of its own. Two separate processes writing the same day's log could both pick the same numbered file and overshoot the limit a little. Either way the file stays valid text, so I accept that.

Any exception from the new path logic, for example a root path where `Path.GetDirectoryName` gives null, falls into the existing catch in `LogToFile`. In that case the message is silently dropped, which is the same thing that happens today when `File.AppendAllText` fails. The console echo is unchanged and still prints the same `output`. The header format, the "\n\r" sequences and the timestamp stay exactly as they are, so anything that reads these files sees no change.

Here is a worked example with a limit of 1000 bytes. Say the day's file is already at 950 bytes and a caller writes "agent started". The formatted output is two 38-dash lines, the timestamp, the message and four two-character line breaks. With a timestamp like "1/5/2024 3:04 PM" (its length depends on culture), that comes to about 113 bytes. The present code appends it and the file grows to about 1063 bytes, and it would keep growing all day. With the new lines, 950 + 113 is over 1000, so the text goes into "TraceLog-<date>.1.txt", which starts with those 113 bytes. With the one-argument constructor, the same call still appends to the original file exactly as now.

The tests should pin down several things. A listener built without a limit writes only to the given path, however much is logged. With a small limit, writes spill into ".1" and then ".2", and no file goes past the limit except one that holds a single oversized message. A new listener on the same path continues in the first file with room. `PurgeOldFiles` removes old rolled files along with the original.

@@ -9,9 +9,26 @@
     {
         string path = "";
 
+        // maximum size in bytes of a single log file, 0 or less means no limit
+        long maxFileSize = 0;
+
+        // index of the rolled file currently written to, 0 is the original path
+        int currentIndex = 0;
+
         public AgentTraceListener(string filepath)
         {
             this.path = filepath;
+        }
+
+        public AgentTraceListener(string filepath, long maxFileSize)
+            : this(filepath)
+        {
+            this.maxFileSize = maxFileSize;
+        }
+
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
         }
 
         public override void Write(string message)
@@ -70,7 +87,8 @@
             try
             {
                 string output = string.Format("--------------------------------------\n\r{0}\n\r--------------------------------------\n\r{1}\n\r", DateTime.Now.ToString("g"), message);
-                File.AppendAllText(path, output);
+                string target = ResolveTargetPath(Encoding.UTF8.GetByteCount(output));
+                File.AppendAllText(target, output);
                 System.Console.WriteLine(output);
             }
             catch
@@ -79,11 +97,46 @@
             }
         }
 
+        private string ResolveTargetPath(int pendingBytes)
+        {
+            if (maxFileSize <= 0)
+            {
+                return path;
+            }
+
+            while (true)
+            {
+                string candidate = BuildRolledPath(currentIndex);
+                var info = new FileInfo(candidate);
+
+                // an empty or missing file always takes the message, even if it alone exceeds the limit
+                if (!info.Exists || info.Length == 0 || info.Length + pendingBytes <= maxFileSize)
+                {
+                    return candidate;
+                }
+
+                currentIndex++;
+            }
+        }
+
+        private string BuildRolledPath(int index)
+        {
+            if (index == 0)
+            {
+                return path;
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path) + "." + index + Path.GetExtension(path);
+            return Path.Combine(directory, name);
+        }
+
         public static void PurgeOldFiles()
         {
             try
             {
                 var directory = new DirectoryInfo(Settings.TempFolder);
+                // rolled files (TraceLog-<date>.1.txt, ...) share the prefix and are purged the same way
                 var files = directory.GetFiles("TraceLog-*");
 
                 foreach (var file in files)
